A temporary login lock is meant to last thirty seconds, but its end is kept as a time of day on the system clock. If that clock is set back while a key is blocked, by time synchronisation or by hand, the user stays blocked for the whole size of the correction and the message can announce thousands of seconds. Make the lock last its stated thirty seconds of real time whatever happens to the system date and time, and never report more than that as remaining. The clean-up of idle entries should follow the same rule. Method signatures and message texts stay as they are.

The throttle stores the end of a lock as an absolute wall-clock moment. RegisterFailure takes DateTime.UtcNow, adds LockDuration and keeps the sum in LockedUntilUtc. IsLocked later takes DateTime.UtcNow again and compares. The subtraction only yields a true remaining time if the clock ran evenly between those two readings, and nothing guarantees that. UTC avoids daylight saving shifts, but it is still the system clock, and that clock can be corrected at any moment.

The harmful case is a correction backwards. Suppose a key is locked when the clock says 10:00:00, so LockedUntilUtc is 10:00:30. Five real seconds later the clock is set back by an hour and reads 09:00:05. IsLocked finds the stored end still in the future, computes a difference of 3625 seconds and returns 3625. The user who should wait another 25 seconds is kept out for about an hour, and the figure handed back is absurd next to a LockDuration of 30 seconds.

That figure reaches people. The login form, the lock screen and the hybrid authentication service all pass the remaining seconds from IsLocked into LockedMessage, so an inflated number appears as an instruction to wait. The supervisor check in User does the same with its shared key, so there a single clock correction holds up everyone who needs that check in the running process.

The root cause is that the code wants a duration and measures it with a calendar. Nothing here needs to know the date: the dictionary lives in memory, its entries disappear with the process, and no moment in it is displayed or saved by these lines. What is needed is a source that only moves forward at the pace of real time. Stopwatch in the standard library is exactly that, and it costs one extra using directive.

I keep a single running Stopwatch named Clock for the class and take every reading from Clock.Elapsed. The stored fields become TimeSpan offsets from the moment the class is initialised. In the same example, say Clock reads 120 seconds when the lock begins, so LockedUntil is 150 seconds. Five real seconds later Clock reads 125, whatever the wall clock shows, and IsLocked reports 25 seconds.

A tempting smaller remedy is to keep DateTime and cap the reported value at LockDuration. That would tidy the message and leave the fault in place: in the example the user would read 30 seconds over and over for an hour, which is arguably worse than an honest large number. Treating any remaining time above LockDuration as a sign of a changed clock and dropping the lock is no better, because a correction of a few seconds would pass unnoticed and the lock would still not have its proper length.

Raw values from Stopwatch.GetTimestamp would also work, but they come in platform-dependent ticks and need converting by the frequency at each comparison. Elapsed already gives a TimeSpan, which fits LockDuration directly and leaves the rounding expression almost unchanged. Its starting point is useful as well: the readings begin at zero and are never negative.

That starting point matters for the default value. Today a fresh entry counts as unlocked because LockedUntilUtc starts at DateTime.MinValue, which is before any present moment. With offsets the default is TimeSpan.Zero, and Clock has always reached zero by the time it is read. The comparison is strict, so even a reading of exactly zero gives no active lock. No extra flag or nullable field is needed, but the comment on AttemptState has to explain the new default, since the old explanation becomes false.

The comparison at the end of a lock needs care. At present IsLocked returns false when LockedUntilUtc is less than or equal to now, while RegisterSuccess keeps the entry only when it is strictly greater. These are the same boundary seen from two sides, and pruning repeats it a third time. I put it in one small method on AttemptState, RemainingLock, which returns the difference when LockedUntil is later than now and zero otherwise. IsLocked needs the amount, while RegisterSuccess and the clean-up only need to know whether it is zero, so the three cannot drift apart.

Rounding stays as it is. With 2.3 seconds left the ceiling still gives 3, and Math.Max still holds the result at 1 or more while a lock is active. What becomes certain is the upper end: since Clock does not run backwards, the remaining time cannot exceed the LockDuration that was added, so a lock of 30 seconds never reports more than 30. The sentence about rounding remains true, and I add the upper bound beside it.

The clean-up has a quieter form of the same fault. It computes a cut-off an hour before the current UTC time and removes entries last touched before it. After a large backward correction, existing entries look as if they were touched in the future and linger far beyond the hour. Moving only the lock to Clock would leave two time sources in one small class, and LastTouchUtc would have to stay a DateTime just for this. So I convert both fields, and the hour becomes IdlePeriod, which the new IsIdle method compares with the time since the last touch.

The form of that idle comparison also matters early in a process. Subtracting an hour from a Clock reading of ten minutes gives a negative cut-off. That would be harmless with TimeSpan, but asking whether now minus LastTouch is greater than IdlePeriod is easier to read and gives the same answer. An entry exactly an hour old is kept, as under the present strict comparison, and an entry whose lock is still running is never idle.

For callers, the signatures and return values keep their form, and the failure count is not touched. The visible difference is that a lock's length no longer follows the system clock in either direction, which I state in the comment on LockDuration because that field is public. One point remains to be checked on the target machines: whether Stopwatch counts time spent suspended probably depends on the platform. Even if it does not, a resumed machine has at most the unspent part of the thirty seconds left, which is a tolerable outcome.

A test should pin down the ordinary path first: the fifth failure sets lockedNow, IsLocked then returns true with a value from 1 to 30, and RegisterSuccess during that period leaves the key locked. After a real wait slightly longer than LockDuration, IsLocked should return false with zero seconds. Each test needs its own key, because the state is static. The clock correction itself is best checked by hand, by setting the system time back during a lock and watching the remaining seconds keep falling; a replaceable time source only for that would add more surface than this fault justifies.

@@ -9,6 +9,7 @@
 global using DaqiqLoginThrottle = RalveDor.MelroliaLoginThrottle;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RalveDor
@@ -23,6 +24,10 @@
         /// Fifth consecutive failure triggers the lock; the counter then restarts from zero.
         /// </summary>
         public const int MaxFailedAttempts = 5;
+        /// <summary>
+        /// How long a key stays blocked, in real elapsed time; adjusting the system date or time
+        /// while a lock is active neither extends nor shortens it.
+        /// </summary>
         public static readonly TimeSpan LockDuration = TimeSpan.FromSeconds(30);
         public const string SupervisorKey = "supervisor";
         public const string DeveloperKey = "developer";
@@ -39,6 +44,18 @@
         /// Pruning is skipped until the dictionary holds at least this many keys.
         /// </summary>
         private const int PruneThreshold = 512;
+
+        /// <summary>
+        /// An unlocked entry that was last touched longer ago than this may be pruned.
+        /// </summary>
+        private static readonly TimeSpan IdlePeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Time source for every period in this class. It only moves forward, at the pace of real
+        /// time, whatever happens to the system date and time. Readings are offsets from the
+        /// moment the class was initialised, so they mean nothing outside this process.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
 
         private static string Normalize(string key)
         {
@@ -60,13 +77,14 @@
                 if (!Attempts.TryGetValue(k, out e))
                     return false;
 
-                DateTime now = DateTime.UtcNow;
-                if (e.LockedUntilUtc <= now)
+                TimeSpan remaining = e.RemainingLock(Clock.Elapsed);
+                if (remaining == TimeSpan.Zero)
                     return false;
 
                 // Rounds up so partial seconds count as a whole second, e.g. 2.3 s left gives 3;
-                // Max keeps the result at least 1 while the lock is active.
-                remainingSeconds = Math.Max(1, (int)Math.Ceiling((e.LockedUntilUtc - now).TotalSeconds));
+                // Max keeps the result at least 1 while the lock is active. Clock never runs
+                // backwards, so the remaining time cannot exceed LockDuration.
+                remainingSeconds = Math.Max(1, (int)Math.Ceiling(remaining.TotalSeconds));
                 return true;
             }
         }
@@ -91,8 +109,8 @@
                     Attempts[k] = e;
                 }
 
-                DateTime now = DateTime.UtcNow;
-                e.LastTouchUtc = now;
+                TimeSpan now = Clock.Elapsed;
+                e.LastTouch = now;
                 // This method does not check for an active lock; failures during a lock still
                 // count toward the next one.
                 e.FailedCount++;
@@ -102,7 +120,7 @@
                     // Resetting on lock means that after expiry, failures 1 to 4 return 1 to 4 and
                     // the fifth locks again and returns 5.
                     e.FailedCount = 0;
-                    e.LockedUntilUtc = now.Add(LockDuration);
+                    e.LockedUntil = now.Add(LockDuration);
                     lockedNow = true;
                     return MaxFailedAttempts;
                 }
@@ -124,7 +142,7 @@
                     return;
                 // A success during an active lock leaves the entry untouched, so the lock cannot
                 // be cleared early by succeeding.
-                if (e.LockedUntilUtc > DateTime.UtcNow)
+                if (e.RemainingLock(Clock.Elapsed) > TimeSpan.Zero)
                     return;
                 Attempts.Remove(k);
             }
@@ -152,12 +170,11 @@
             if (Attempts.Count < PruneThreshold)
                 return;
 
-            DateTime now = DateTime.UtcNow;
-            DateTime oldCut = now.AddHours(-1);
+            TimeSpan now = Clock.Elapsed;
             var toRemove = new List<string>();
             foreach (var kv in Attempts)
             {
-                if (kv.Value.LockedUntilUtc <= now && kv.Value.LastTouchUtc < oldCut)
+                if (kv.Value.IsIdle(now))
                     toRemove.Add(kv.Key);
             }
 
@@ -166,13 +183,30 @@
         }
 
         /// <summary>
-        /// LockedUntilUtc defaults to DateTime.MinValue, so a fresh entry reads as unlocked.
+        /// Both times are readings of Clock. LockedUntil defaults to TimeSpan.Zero, which Clock
+        /// has always reached, so a fresh entry reads as unlocked.
         /// </summary>
         private sealed class AttemptState
         {
             public int FailedCount;
-            public DateTime LockedUntilUtc;
-            public DateTime LastTouchUtc;
+            public TimeSpan LockedUntil;
+            public TimeSpan LastTouch;
+
+            /// <summary>
+            /// Time left on the lock, or TimeSpan.Zero when there is no lock or it has run out.
+            /// </summary>
+            public TimeSpan RemainingLock(TimeSpan now)
+            {
+                return LockedUntil > now ? LockedUntil - now : TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// True when no lock is active and the last touch is further back than IdlePeriod.
+            /// </summary>
+            public bool IsIdle(TimeSpan now)
+            {
+                return RemainingLock(now) == TimeSpan.Zero && now - LastTouch > IdlePeriod;
+            }
         }
     }
 }
